Medium and Hard computer players in ZapBalloons notice when a charging opponent is aiming at them, but they ignore that aim when deciding where to go. A bot can drop its charge to escape a shot and then walk to a spot still inside the same line of fire. It can also wander or close in for an attack straight through someone else's. Their retreats, wandering and attack approaches should keep clear of charging opponents' aim whenever a clear alternative exists. Easy bots should stay as careless as they are now, and no bot should get stuck when every option is exposed.

The weakness is in how a destination gets picked. FindSafePosition walks rings of points around the bot and returns the first one that has no foreign collider on the AI layer within 1 unit and an unobstructed ray leading to it. Nothing in that test knows about players who are winding up a shot. For this function, "safe" means "not inside a hazard", which is only half of what the callers need.

The mismatch is sharpest in CancelChargeIfInOpponentsAim. Its condition asks whether the bot stands in a charging opponent's attack box, using IsOpponentInAttackRange. Its action then asks GetSafeWanderStates for somewhere to go, and that relies on FindSafePosition. So the reason for moving is the aim, but the choice of destination never looks at it. The bot gives up its charge and may gain nothing in return.

A concrete case: a charging opponent sits at the origin facing +z with a hurtbox scale of 2, and the bot is at (0,0,5). The box covers |x| below 0.6 and z between 1 and 10, so the condition fires. Suppose the first ring, of radius 1, happens to start at angle 0. The first candidate is (0,0,6), and if no collider interferes it is returned at once. The bot walks one unit directly away from the shooter and is still in the middle of the box.

With the new search the same point is rejected, because it is in aim. The next ones on that ring have x of about ±0.87 or 0. I pad the box by 0.5 when choosing destinations, so the limit on x is 1.1 and all six fail. On the radius 2 ring, again starting at angle 0, the point straight ahead fails and the one at 45 degrees is roughly (1.41, 0, 6.41). That is outside the padded box, so it wins provided it is physically clear.

The padding exists because IsOpponentInAttackRange tests a single point, whereas a player has width. A centre at x = 0.61 passes the plain test and would probably still be hit. Half a unit matches the half-extent the self-defence check probably uses for the bot's body. I make it an optional parameter defaulting to zero, so existing calls that decide whether to shoot, and the one that decides whether to flee, keep the exact bounds they have today.

The endpoint alone is not enough. A bot that is currently out of danger could choose a spot ten units away on the far side of somebody's line of fire and stroll through it. So I test the straight route as well, sampling it about once per unit. The padded box is always more than one unit wide, since its half width is 0.3 times the scale plus 0.5, so a straight crossing cannot fall between two samples. Clipping a corner can still slip through, and I accept that for a heuristic.

The route test needs one exemption. If an opponent already covers the starting point, every way out begins inside its box, and sampling the route would reject good escapes. For such an opponent I look only at the destination. Other charging opponents are still checked along the whole route, so fleeing one shooter does not lead through the next one's aim.

Then there is the case where nothing qualifies. Two or three charging players in a crowded arena could cover every clear point. Returning the current position would freeze a bot that is touching a hazard or being aimed at, which is worse than today. Instead I remember the first physically clear candidate, the one that would be chosen now, and return it if no better one turns up. Only when no candidate is clear at all does the current position come back, exactly as it does at present.

I considered ranking every candidate by distance from the line of fire, but that makes every search examine all fifty points, and it makes bots bolt for the edges. Keeping first acceptable wins preserves the short, slightly random movement. When nobody is charging, the result is decided by the same physical checks in the same order, so ordinary wandering does not change character.

Difficulty matters here. Easy should not dodge shots, and giving it this awareness through the shared search would quietly make it harder. A flag worked out from aiType next to the other tuning values is passed down to the search. When it is false the list of charging opponents is empty, no route counts as exposed, and the first clear point is returned as before.

Two attack plans choose their own movement and need the same check. The anticipated walk-in accepts a target once its path is free of colliders, storing allowedToPosition as the move. Take a bot at (10,0,0) with a move of (-2.5,0,0), and a third player at (7.5,0,-4) charging towards +z with scale 2. Today the walk is accepted and ends four units in front of that player's muzzle. With the route check it is turned down, and the search can go on to another opponent if one remains.

The max-charge attack walks up to a nearby target, so I test the route to the target's position. A target facing the bot while charging does not block the attack by itself when the bot already stands in its padded box, because the target's own position is not inside its box. What gets refused is stepping into an aim the bot is not yet in, whether that belongs to the target or to a bystander.

Pulling the physical test out into its own method keeps the search readable, since the loop now has three outcomes: unusable, usable but exposed, and good. The collider filtering keeps its meaning: the bot's own colliders never disqualify a point, and anything already touched at the start never blocks the ray. The list of charging opponents is gathered once per search rather than once per candidate. The flee condition uses the same gathering, so both agree on who counts as a threat.

The tests build ZapBalloonsController through a scene helper and keep it in a field, and nothing public changes, so they should carry on as they are. Worth pinning down are a Medium bot in a charging opponent's box ending its retreat outside that box, an Easy bot still accepting the first clear point, a bot with every clear point covered still moving, and a Hard bot refusing a walk-in that ends in a third player's aim. The random starting angle means such tests should assert on where the bot ends up relative to the box, not on exact coordinates.

@@ -356,6 +356,8 @@
 			float minDelay = aiType == PlayerProfile.PlayerType.AI_Hard ? 0.05f : aiType == PlayerProfile.PlayerType.AI_Medium ? 0.15f : 0.25f;
 			float maxDelay = aiType == PlayerProfile.PlayerType.AI_Hard ? 0.15f : aiType == PlayerProfile.PlayerType.AI_Medium ? 0.50f : 0.8f;
 			float moveSpeed = aiType == PlayerProfile.PlayerType.AI_Hard ? 0.85f : aiType == PlayerProfile.PlayerType.AI_Medium ? 0.75f : 0.50f;
+			// Easy AI doesn't care who is aiming where when it picks a spot to walk to.
+			bool avoidsAim = aiType != PlayerProfile.PlayerType.AI_Easy;
 
 			// A condition delegate writes these just before returning true, and that heuristic's
 			// action delegate casts them back. They are shared by ShootAnticipatedWalkInMedium_New
@@ -471,7 +473,7 @@
 				{
 					// If FindSafePosition finds nothing, it returns the current position and
 					// toShift is zero.
-					Vector3 movementIfAvailable = FindSafePosition(aiPlayer, aiPlayer.transform.position);
+					Vector3 movementIfAvailable = FindSafePosition(aiPlayer, aiPlayer.transform.position, avoidsAim);
 					Vector3 toShift = movementIfAvailable - aiPlayer.transform.position;
 
 					List<State> temp = new List<State>();
@@ -502,7 +504,7 @@
 					//Slow down the move speed slightly in case someone else wants to shoot you
 					float temporaryMoveSpeedToAvoidOthers = moveSpeed * (aiType == PlayerProfile.PlayerType.AI_Hard ? 0.55f : aiType == PlayerProfile.PlayerType.AI_Medium ? 0.7f : 1f);
 
-					return GetSafeWanderStates(aiPlayer, 0f, 0f, temporaryMoveSpeedToAvoidOthers);
+					return GetSafeWanderStates(aiPlayer, 0f, 0f, temporaryMoveSpeedToAvoidOthers, avoidsAim);
 				}
 				);
 
@@ -607,7 +609,9 @@
 								break;
 							}
 
-							if (anyNotBeingChangedHit)
+							// A clear path is still no good if it leads into someone's line of fire.
+							if (anyNotBeingChangedHit &&
+								!LeadsIntoChargingOpponentsAim(GetChargingOpponents(aiPlayer), aiPlayer.transform.position, aiPlayer.transform.position + allowedToPosition))
 							{
 								working = allowedToPosition;
 								working2 = opponent.transform;
@@ -650,15 +654,12 @@
 				{
 					isInputDown = !(aiPlayer.playerProfile.inputSource as IBReleased).IsBButtonReleased() || (aiPlayer.playerProfile.inputSource as IBHit).IsBButtonHit();
 
-					List<ZapBalloonsPlayer> opponents = new List<ZapBalloonsPlayer>(FindObjectsOfType<ZapBalloonsPlayer>());
-					for (int i = 0; i < opponents.Count; ++i)
-					{
-						if (opponents[i].playerIndex == aiPlayer.playerIndex)
-							continue;
-
-						// Only charging opponents count, and the AI's own position is tested
-						// against each one's attack box.
-						if (opponents[i].CurrentState == ZapBalloonsPlayer.State.charging && IsOpponentInAttackRange(opponents[i], aiPlayer.transform.position))
+					// Only charging opponents count, and the AI's own position is tested against
+					// each one's attack box.
+					List<ZapBalloonsPlayer> chargingOpponents = GetChargingOpponents(aiPlayer);
+					for (int i = 0; i < chargingOpponents.Count; ++i)
+					{
+						if (IsOpponentInAttackRange(chargingOpponents[i], aiPlayer.transform.position))
 							return true;
 					}
 
@@ -675,7 +676,7 @@
 							new PressButtonsOverTime.InputState(0.01f, false, false, 0, 0)));
 
 					// After any forced release, retreats to a safe spot at half moveSpeed.
-					temp.AddRange(GetSafeWanderStates(aiPlayer, 0f, 0f, moveSpeed / 2f));
+					temp.AddRange(GetSafeWanderStates(aiPlayer, 0f, 0f, moveSpeed / 2f, avoidsAim));
 
 					return temp;
 				}
@@ -702,7 +703,9 @@
 							Vector3 toOpponent = hyperboxes[i].transform.position - aiPlayer.transform.position;
 
 							//you're not interrupted along the way...
-							if (!Physics.SphereCast(new Ray(aiPlayer.transform.position, toOpponent), 0.75f, toOpponent.magnitude, LayerMask.GetMask("AI"), QueryTriggerInteraction.Collide))
+							//...and you're not walking into a charging opponent's aim
+							if (!Physics.SphereCast(new Ray(aiPlayer.transform.position, toOpponent), 0.75f, toOpponent.magnitude, LayerMask.GetMask("AI"), QueryTriggerInteraction.Collide) &&
+								!LeadsIntoChargingOpponentsAim(GetChargingOpponents(aiPlayer), aiPlayer.transform.position, hyperboxes[i].transform.position))
 							{
 								working = hyperboxes[i].transform;
 								return true;
@@ -772,8 +775,9 @@
 		/// Returns false when the scale is approximately 1. Otherwise it moves the target into the
 		/// AI's Visual local space and tests a box ahead of it: |x| &lt; 0.3 × scale and 1 &lt; z
 		/// &lt; 5 × scale. Example: with scale 2, x must be within ±0.6 and z between 1 and 10.
-		/// </summary>
-		private static bool IsOpponentInAttackRange(ZapBalloonsPlayer aiPlayer, Vector3 targetPosition)
+		/// A margin grows the box by that much on every side.
+		/// </summary>
+		private static bool IsOpponentInAttackRange(ZapBalloonsPlayer aiPlayer, Vector3 targetPosition, float margin = 0f)
 		{
 			float myZapHurtboxScale = aiPlayer.GetZapHurtboxScale();
 			if (Mathf.Approximately(myZapHurtboxScale, 1))
@@ -784,16 +788,16 @@
 
 			targetPosition = aiPlayer.Visual.InverseTransformPoint(targetPosition);
 
-			return (-hitboxRadius < targetPosition.x && targetPosition.x < hitboxRadius) && (1 < targetPosition.z && targetPosition.z < maxHitboxDistance);
+			return (-hitboxRadius - margin < targetPosition.x && targetPosition.x < hitboxRadius + margin) && (1 - margin < targetPosition.z && targetPosition.z < maxHitboxDistance + margin);
 		}
 
 		/// <summary>
 		/// Returns a single travel state toward FindSafePosition's result; the factory passed as
 		/// its first argument builds a RandomDelay from minDelay and maxDelay.
 		/// </summary>
-		private static List<State> GetSafeWanderStates(ZapBalloonsPlayer aiPlayer, float minDelay, float maxDelay, float moveSpeedNormalized)
-		{
-			Vector3 safePositionGlobalSpace = FindSafePosition(aiPlayer, aiPlayer.transform.position);
+		private static List<State> GetSafeWanderStates(ZapBalloonsPlayer aiPlayer, float minDelay, float maxDelay, float moveSpeedNormalized, bool avoidAim)
+		{
+			Vector3 safePositionGlobalSpace = FindSafePosition(aiPlayer, aiPlayer.transform.position, avoidAim);
 			Vector3 toSafePositionGlobalSpace = safePositionGlobalSpace - aiPlayer.transform.position;
 
 			return new List<State>
@@ -806,12 +810,87 @@
 		}
 
 		/// <summary>
+		/// Every player other than aiPlayer that is charging a shot right now.
+		/// </summary>
+		private static List<ZapBalloonsPlayer> GetChargingOpponents(ZapBalloonsPlayer aiPlayer)
+		{
+			List<ZapBalloonsPlayer> chargingOpponents = new List<ZapBalloonsPlayer>(FindObjectsOfType<ZapBalloonsPlayer>());
+			for (int i = chargingOpponents.Count - 1; i >= 0; --i)
+			{
+				if (chargingOpponents[i].playerIndex == aiPlayer.playerIndex || chargingOpponents[i].CurrentState != ZapBalloonsPlayer.State.charging)
+				{
+					chargingOpponents.RemoveAt(i);
+				}
+			}
+
+			return chargingOpponents;
+		}
+
+		/// <summary>
+		/// True if walking straight from start to destination ends in, or passes through, the attack
+		/// box of any of the given opponents.
+		/// </summary>
+		private static bool LeadsIntoChargingOpponentsAim(List<ZapBalloonsPlayer> chargingOpponents, Vector3 start, Vector3 destination)
+		{
+			// Room for the body, since the attack box is tested against a single point.
+			const float margin = 0.5f;
+
+			Vector3 toDestination = destination - start;
+			// Steps of at most 1 unit; the padded box is always wider than that.
+			int steps = Mathf.Max(1, Mathf.CeilToInt(toDestination.magnitude));
+
+			for (int i = 0; i < chargingOpponents.Count; ++i)
+			{
+				if (IsOpponentInAttackRange(chargingOpponents[i], destination, margin))
+					return true;
+
+				// Already in this one's aim, so any way out has to begin inside it.
+				if (IsOpponentInAttackRange(chargingOpponents[i], start, margin))
+					continue;
+
+				for (int j = 1; j < steps; ++j)
+				{
+					if (IsOpponentInAttackRange(chargingOpponents[i], start + toDestination * j / steps, margin))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True if a 1-unit sphere at possiblePosition overlaps no AI-layer collider but the AI's
+		/// own, and the straight ray to it hits nothing except startingCollisions.
+		/// </summary>
+		private static bool IsPositionClear(ZapBalloonsPlayer aiPlayer, Vector3 currentPosition, Vector3 possiblePosition, List<Collider> startingCollisions)
+		{
+			Collider[] collisions = Physics.OverlapSphere(possiblePosition, 1f, LayerMask.GetMask("AI"), QueryTriggerInteraction.Collide);
+			for (int i = 0; i < collisions.Length; ++i)
+			{
+				IHavePlayerIndex hasPlayerIndex = collisions[i].GetComponentInParent<IHavePlayerIndex>();
+				if (hasPlayerIndex == null || hasPlayerIndex.playerIndex != aiPlayer.playerIndex)
+					return false;
+			}
+
+			Vector3 toPosition = possiblePosition - currentPosition;
+			RaycastHit[] impendingCollisions = Physics.RaycastAll(currentPosition, toPosition, toPosition.magnitude, LayerMask.GetMask("AI"), QueryTriggerInteraction.Collide);
+			for (int i = 0; i < impendingCollisions.Length; ++i)
+			{
+				if (!startingCollisions.Contains(impendingCollisions[i].collider))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Searches rings of candidate points around currentPosition. The ring radii are 1, 2, 4, 6
 		/// and 10, holding 6, 8, 10, 12 and 14 evenly spaced points, 50 in all. Each ring starts at
-		/// a random angle. The first acceptable point wins; if none is found, currentPosition comes
-		/// back unchanged.
-		/// </summary>
-		private static Vector3 FindSafePosition(ZapBalloonsPlayer aiPlayer, Vector3 currentPosition)
+		/// a random angle. The first clear point wins, but with avoidAim set, one that leads into a
+		/// charging opponent's aim is used only if there is nothing better. If no point is clear,
+		/// currentPosition comes back unchanged.
+		/// </summary>
+		private static Vector3 FindSafePosition(ZapBalloonsPlayer aiPlayer, Vector3 currentPosition, bool avoidAim)
 		{
 			float distanceCheckRingStart = 1;
 
@@ -820,6 +899,12 @@
 			//what we are already touching doesn't block the way out
 			List<Collider> startingCollisions = new List<Collider>(Physics.OverlapSphere(currentPosition, 0.5f, LayerMask.GetMask("AI"), QueryTriggerInteraction.Collide));
 
+			//with nobody in the list, no point counts as exposed
+			List<ZapBalloonsPlayer> chargingOpponents = avoidAim ? GetChargingOpponents(aiPlayer) : new List<ZapBalloonsPlayer>();
+
+			bool hasExposedPosition = false;
+			Vector3 exposedPosition = currentPosition;
+
 			float distanceCheckRingCurrent = distanceCheckRingStart;
 			while (distanceCheckRingCurrent < 13)
 			{
@@ -830,42 +915,17 @@
 
 					Vector3 possiblePosition = currentPosition + directionForBuffer;
 
-					//Ensure the position isn't within a hitbox
-					{
-						// A candidate is rejected if a 1-unit sphere at it overlaps any AI-layer
-						// collider other than the AI's own.
-						Collider[] collision = Physics.OverlapSphere(possiblePosition, 1f, LayerMask.GetMask("AI"), QueryTriggerInteraction.Collide);
-
-						List<Collider> filteredCollision = new List<Collider>(collision);
-						for (int k = filteredCollision.Count - 1; k >= 0; --k)
-						{
-							IHavePlayerIndex filterOut = filteredCollision[k].GetComponentInParent<IHavePlayerIndex>();
-							if (filterOut != null && filterOut.playerIndex == aiPlayer.playerIndex)
-							{
-								filteredCollision.RemoveAt(k);
-							}
-						}
-
-						if (filteredCollision.Count == 0)
-						{
-							// The straight ray from the start to the candidate must also be clear,
-							// apart from colliders that were already within 0.5 of the start.
-							RaycastHit[] impendingCollisions = Physics.RaycastAll(currentPosition, directionForBuffer, directionForBuffer.magnitude, LayerMask.GetMask("AI"), QueryTriggerInteraction.Collide);
-
-							List<RaycastHit> filteredOutImpendingCollisions = new List<RaycastHit>(impendingCollisions);
-							for (int k = filteredOutImpendingCollisions.Count - 1; k >= 0; --k)
-							{
-								if (startingCollisions.Contains(filteredOutImpendingCollisions[k].collider))
-								{
-									filteredOutImpendingCollisions.RemoveAt(k);
-								}
-							}
-
-							if (filteredOutImpendingCollisions.Count == 0)
-							{
-								return possiblePosition;
-							}
-						}
+					if (!IsPositionClear(aiPlayer, currentPosition, possiblePosition, startingCollisions))
+						continue;
+
+					if (!LeadsIntoChargingOpponentsAim(chargingOpponents, currentPosition, possiblePosition))
+						return possiblePosition;
+
+					//Remember the first clear spot in case all of them are being aimed at
+					if (!hasExposedPosition)
+					{
+						hasExposedPosition = true;
+						exposedPosition = possiblePosition;
 					}
 				}
 
@@ -875,7 +935,7 @@
 				distanceCheckRingCurrent += distanceCheckRingCurrent < 2 ? 1 : distanceCheckRingCurrent < 5 ? 2 : 4;
 			}
 
-			return currentPosition;
+			return exposedPosition;
 		}
 	}
 }
